A label component under a linear gauge axis registers its settings with the axis when it initializes, but it never withdraws them. If a page renders the label conditionally and later drops it, the axis still holds the removed label's font, format and offset. If that label had overridden an earlier one, the earlier one never regains effect. Removing a label should undo its influence: the most recently initialized label still present should apply again, or no label component at all if none remains. Removing a label that is already overridden must leave the active one alone. While labels are present, the last one initialized still wins.

The label has one hook into its axis: `OnInitialized` sets `Parent.LabelStyle = this`. Nothing does the reverse. The class derives from `ComponentBase` alone and has no disposal step, so when the renderer drops the component, the axis goes on holding a reference to it. The settings of a label that is no longer on the page therefore remain the axis's label settings until another label happens to initialize under the same axis.

The second half of the problem is that the assignment is blind. The present comment says it overwrites `LabelStyle` so that the last label wins, and whatever was there is forgotten. Even with a disposal step, the component would have nothing to hand back. Simply writing null on disposal would fix the single-label page and break the page with a base label and a conditional override, because the base label would vanish along with the override. So the label has to remember what it displaced.

Take an axis with label A, format "n1", and then label B, format "c0". Today `LabelStyle` is A, then B, and after B is removed it is still B, so "c0" stays. With the new code B records A as `previousLabel` when it initializes, and on disposal it puts A back, so "n1" applies again. With only A on the axis, removing it today leaves A in place; afterwards `LabelStyle` becomes null, since A displaced no label.

Remembering only the previous label is not quite enough. Suppose A is removed while B is active. `LabelStyle` must stay B, which an identity check handles: a label gives the property up only if it still holds it. But B would still point at A, and removing B later would resurrect a disposed component. So each label also knows the one that displaced it, and on disposal it links its two neighbours to each other. When A goes, B's `previousLabel` becomes null, and removing B then leaves null. With three labels, removing the middle one joins the outer two in the same way.

The identity check matters for an if/else swap as well. The renderer probably initializes the incoming label before it disposes the outgoing one, because disposal is normally processed after the new components have been created. An unconditional reset in `Dispose` would then wipe out the label that had just registered. With the check, the outgoing label sees that `LabelStyle` is no longer itself and only leaves the chain.

The natural alternative is a list of labels kept on the axis. That would be the more conventional home for it, but it spreads the bookkeeping over another class for something this component can manage on its own through `LabelStyle`. The links are private fields, so they should stay out of the serialized options under the default JSON contract, which covers public members only.

Initialization keeps its present failure. Without an axis supplying `CompParent`, reading `Parent.LabelStyle` throws the same `NullReferenceException` that the assignment throws now. The renderer may still dispose a component whose initialization failed, so `Dispose` must not trip over the same null. I record the axis in `registeredAxis` only once registration is complete, and return early when it is null. Clearing it at the end of `Dispose` makes a second call harmless too. It also means the label withdraws from the axis it actually registered with, and does not rely on the cascaded value at that moment.

One limit remains. The displaced value is kept only if it is a `LinearGaugeLabel`. If the axis can be given some other kind of object as its label style, the label component already overwrites it today, and removal will leave null in its place. I also do not trigger a gauge refresh from here. Whether the axis sends its options to the client again after a child disappears is its own concern and still has to be checked, as does whether anything reads `LabelStyle` while the whole gauge is being torn down.

Tests should pin down `LabelStyle` after each of these: a lone label is removed, giving null; the override is removed, giving the base label; the base is removed first, leaving the override active and then null once that goes too; and the middle of three is removed followed by the last, giving the first. A swap between two labels should end with the new one active, and calling `Dispose` twice should change nothing the second time.

@@ -1,9 +1,11 @@
 /*
  * Label settings of an axis: font, format, offset and range colouring. On initialization it stores
- * itself in the LabelStyle property of the enclosing LinearGaugeAxis. It cascades itself as
+ * itself in the LabelStyle property of the enclosing LinearGaugeAxis, and on disposal it hands that
+ * property back to the label it took it over from, if any. It cascades itself as
  * CompParent, so a nested LinearGaugeAnnotationFont can fill its object-typed Font through
  * reflection.
  */
+using System;
 using System.ComponentModel;
 using System.Dynamic;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +14,7 @@
 
 namespace Syncfusion.EJ2.RazorComponents.LinearGauge
 {
-    public class LinearGaugeLabel : ComponentBase
+    public class LinearGaugeLabel : ComponentBase, IDisposable
     {
         
 
@@ -34,6 +36,13 @@
         [CascadingParameter(Name = "CompParent")]
         protected LinearGaugeAxis Parent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        // The axis this label is registered with; null before registration and after disposal.
+        private LinearGaugeAxis registeredAxis;
+
+        // Neighbours among the labels of the same axis, in order of initialization.
+        private LinearGaugeLabel previousLabel;
+        private LinearGaugeLabel nextLabel;
 
         
         /// <summary>
@@ -69,9 +78,47 @@
         //calls on component init method
         protected override void OnInitialized()
         {
-            // Overwrites LabelStyle, so the last label component under an axis wins. Throws
+            // Takes over LabelStyle, so the last label component under an axis wins. The label that
+            // held it is remembered, so that Dispose can hand it back. Throws
             // NullReferenceException when no LinearGaugeAxis supplies CompParent.
+            previousLabel = Parent.LabelStyle as LinearGaugeLabel;
+            if (previousLabel != null)
+            {
+                previousLabel.nextLabel = this;
+            }
+
             Parent.LabelStyle = this;
+            registeredAxis = Parent;
+        }
+
+        /// <summary>
+        /// Withdraws this label from its axis when the component is removed from the page.
+        /// </summary>
+        public void Dispose()
+        {
+            // Initialization failed, or the label is already withdrawn.
+            if (registeredAxis == null)
+            {
+                return;
+            }
+
+            // Link the neighbours to each other, so that no label falls back to a removed one.
+            if (nextLabel != null)
+            {
+                nextLabel.previousLabel = previousLabel;
+            }
+            if (previousLabel != null)
+            {
+                previousLabel.nextLabel = nextLabel;
+            }
+
+            // A later label may hold LabelStyle by now; that one stays active.
+            if (ReferenceEquals(registeredAxis.LabelStyle, this))
+            {
+                registeredAxis.LabelStyle = previousLabel;
+            }
+
+            registeredAxis = null;
         }
     }
 }
